When the connection workflow completes, the choice between in-situ preparation and the fitting session depends on the context's InsituRequested parameter, which is looked up only after the context has been asked to end. If ending the context drops its parameters, someone who asked for in-situ silently lands in the fitting session. The in-situ request should be settled while the context is still running, and choosing where to go should be separate from going there. Termination must still finish before either destination opens, and a changed receiver status must still lead to the fitting session.

On activation this state logs a line, awaits Context.RequestTermination(), and only then evaluates Context.Parameters.Has("InsituRequested") together with the receiver check. The first half of that condition therefore reads from a context that has just been asked to end. Whether the parameters survive termination is decided elsewhere and still has to be checked, but this state has no reason to depend on it. The request was made before activation and is a fact about the context, so it can be read before the context goes away.

The cause is that one method does three jobs in a single run: it ends the context, decides on a destination and carries the decision out. Since the decision sits inside the if that also performs it, both of its inputs are read at the latest possible moment. Moving one call up would cure the symptom, but the next person could easily fold it back into the condition. I prefer to give the choice and the hand-over a method each, so that activation reads as note the request, terminate, choose, go.

The two inputs do not belong at the same moment. The request comes from the context, so I read it before termination. The receiver status comes from the connection handler, which is a separate object held in its own field, and today it is asked after termination. I keep it there: if a status changes while termination is being awaited, that change should still stop the in-situ launch. Reading both values up front would look tidier, but it would lose that case.

Take a context that carries InsituRequested, with no receiver changed, and suppose termination empties the parameters. Under the present lines Has gives false after the await, the condition is false, and the fitting session is activated. With the new order the local value is true before the await, the handler then answers false for changed receivers, and the in-situ screens open. If termination leaves the parameters alone, both versions reach in-situ, so nothing moves for a context that already behaves well.

Now take the same request with AnyReceiversStatusChanged() returning true once termination is over. Today that gives the fitting session, and it still does, because the request alone is never enough. With no request at all, the && stops before the handler is asked, and the fitting session follows. I keep that short circuit, so the handler is queried in the same circumstances as before, apart from the case where the parameter used to disappear.

For the result of the choice I use a small private enum rather than a bool. A bool named for in-situ would work, but next to the request flag it would leave two very similar truths in one short method, one meaning asked for and the other meaning granted. Named destinations keep them apart at the point where they meet. I considered declaring the destinations as transitions, but BuildTransitions returns null here and the exits leave the machine altogether, so I only make its comment say where the way out is.

Awaiting needs some care. The await on RequestTermination carries no ConfigureAwait(false), so the code after it resumes on the captured context where there is one, and the in-situ branch goes on to drive the region manager, which probably expects the UI thread. I leave that await as it is. The hand-over method runs synchronously up to its first await, so LaunchInsitu is still called in the same place as before. ConfigureAwait(false) on the hand-over only affects what follows it, and nothing does.

From outside, the type stays as it is: its name, its constructor and its overrides do not change. That matters because ConnectionContext compares the current state's type with ConnectionCompletedState, and FittingSuperState names the same type as a State. The log text also stays. One side effect is that if reading the parameters ever throws, it now does so before termination is requested rather than after. The header comment has to describe the new order, and LaunchInsitu gets a warning that it runs after the context has ended.

A test should use a fake context whose RequestTermination removes InsituRequested, and check that in-situ navigation still happens and the fitting session is not activated. A second should flip the receiver status during termination and expect the fitting session. A third, without the request, should expect the fitting session and no question to the handler. All three should also pin that termination has completed before either destination is touched, since that ordering is the part a later tidy-up is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
  * Final state of the connection workflow: it shows ConnectionCompletedView, and on activation it
- * ends the connection context. It then either opens the in-situ preparation screens or hands
- * control to the fitting session. The connection handler is kept in its own field so that
- * activation can ask whether any receiver status changed.
+ * notes whether in-situ was requested, then ends the connection context. After that it hands over
+ * to one destination: the in-situ preparation screens or the fitting session. The connection
+ * handler is kept in its own field so that the choice can ask whether any receiver status changed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,13 @@
 {
     public class ConnectionCompletedState : ConnectionViewState
     {
+        // Where control goes once the connection context has been asked to end.
+        private enum Destination
+        {
+            FittingSession,
+            InsituPreparation
+        }
+
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
 
         public ConnectionCompletedState(IConnectionContext context, ICyveZoLogger logger,
@@ -33,7 +40,7 @@
         protected override SortedSet<Transition> BuildTransitions()
         {
             // Returns null instead of a transition set, so this state declares no way onward
-            // within the machine.
+            // within the machine. It is left through HandOverTo, whose destinations lie outside it.
             return null;
         }
 
@@ -45,13 +52,28 @@
         protected override async Task HandleStateActivation()
         {
             CyveZoLogger.Instance.Log("Workflow:: Mute toggled on Connection completed", Category.Info);
-            // Termination is awaited before either branch runs, so both destinations are reached
-            // only after the context has been asked to end.
+            // The request is read while the context is still running, so that the choice below does
+            // not depend on what termination does to the parameters.
+            bool insituRequested = Context.Parameters.Has("InsituRequested");
+
+            // Termination is awaited before the hand-over, so both destinations are reached only
+            // after the context has been asked to end.
             await Context.RequestTermination();
-            // In-situ is launched only when the context parameters carry InsituRequested and no
-            // receiver status changed. If either check fails, the fitting session is activated
-            // instead.
-            if (Context.Parameters.Has("InsituRequested") && !_ConnectionHandler.AnyReceiversStatusChanged())
+            await HandOverTo(ChooseDestination(insituRequested)).ConfigureAwait(false);
+        }
+
+        private Destination ChooseDestination(bool insituRequested)
+        {
+            // In-situ is chosen only when it was requested and no receiver status changed. The
+            // handler is asked after termination, so a change during termination still counts.
+            return insituRequested && !_ConnectionHandler.AnyReceiversStatusChanged()
+                ? Destination.InsituPreparation
+                : Destination.FittingSession;
+        }
+
+        private async Task HandOverTo(Destination destination)
+        {
+            if (destination == Destination.InsituPreparation)
             {
                 LaunchInsitu();
             }
@@ -63,6 +85,7 @@
 
         private void LaunchInsitu()
         {
+            // Runs after termination: anything needed from the context has to be read before that.
             // Navigate to the InsituMainPreparation
             RegionManager.DeactivateCurrentViewInRegion("PatientMainContent");
 
